The score gauge jumps to its new length the moment the score changes, so a big gain appears as a sudden cut and the bar can skip past several grade markers in one frame. Let a designer choose, per gauge, a time over which the bar climbs to a higher score, with the grade markers switching as the bar itself reaches them. The opening score and any drop should still show at once. Game code also needs to know whether the bar is still climbing, and to complete the climb immediately. Gauges left unconfigured must behave exactly as now.

UpdateGauge turns the score into a rate with GetGradeRate and, in the very next statement, writes that rate to gauge.fillAmount. Nothing sits between the two, so the bar is always drawn at its final length in the same call that reports the score. The class does already have a per-frame entry point, UpdateGradeAnimation, but today it serves only the marker pulse and returns straight away when playAnimation is false.

A concrete case shows the effect. Suppose the bar stands at rate 0.2 and a new score gives rate 0.6. Under the present lines fillAmount goes from 0.2 to 0.6 within one call, and any marker between those two positions is passed without the bar ever being seen near it. The player sees a cut, and only the final grade gets attention.

What I want is a slide that the inspector controls for each gauge. The natural unit is seconds, because the pulse is already described that way by tweenSec. So I add a public fillSec, and its default of 0 means no slide. Existing scenes have no stored value for it, so they pick up 0 and take the immediate path, which draws the same rate in the same call as before.

With fillSec at 0.5 the example changes shape. UpdateGauge records 0.2 as the start and 0.6 as the target, then returns without drawing. After 0.1 seconds of accumulated delta time the bar is drawn at 0.28, after 0.25 seconds at 0.4, and once the timer is no longer below 0.5 it is drawn at 0.6 and the slide ends.

I considered a fixed speed instead of a fixed duration. It needs less state, but a player who scores faster than the chosen speed would pull further and further ahead of the bar. With a duration, every new target restarts the timer from the length currently drawn, so a larger gap is simply covered faster. The bar still trails during steady scoring, but it never falls behind without limit.

The drawing itself should exist only once. I turn the remainder of the UpdateGauge body into a method, DrawRate, that takes a rate and also remembers it as shownRate. The immediate path and every slide step go through it. Since the marker swap belongs to that same body, it is now driven by the length on screen and not by the score just received, which is what makes a marker light when the bar arrives.

The alternative would be to switch the grade at once and let only the bar trail behind. That keeps grade feedback instant, but a marker would light and pulse while the bar is visibly short of it, which looks like a mistake. Following the drawn bar also means a long climb lights the grades in order as it passes them, provided that the frame steps are small enough to land between them.

Repeated calls need care. The game drives two of these gauges, passing the score to UpdateGauge and calling UpdateGradeAnimation on each, and the same score probably arrives many times in a row. If every call restarted the timer, the slide would crawl and might never finish. So when the new rate equals the current target, UpdateGauge returns and leaves the running slide alone. Exact float equality is enough here, because an unchanged score should yield the identical rate.

The first score after InitScoreGauge is different from a gain. The game sets up each gauge and then passes 0, and that should simply put the bar in place. A flag, snapNext, is set during initialisation and consumed by the next UpdateGauge. Initialisation also stops any slide in progress, since its target was computed for the previous score list and would make no sense against the new one. The flag starts out true, so a gauge that is updated before it is initialised jumps as well.

Drops deserve a decision too. Sliding backwards would walk down through the lower grades and pulse each one, which reads like a series of gains. I let any rate below the drawn length jump. The comparison is against shownRate and not against the target: with the bar at 0.4 heading for 0.6, a corrected rate of 0.5 still climbs from 0.4 to 0.5, while a corrected rate of 0.3 is shown at once.

The last step must land precisely. Interpolation can leave a value a hair away from the target, and a score sitting exactly on a threshold could then miss its grade. When the timer is no longer below fillSec, I therefore draw the stored target itself. That branch also covers fillSec being set to 0 during a slide, because the division happens only while the timer is below it, and an accumulated timer is never below zero.

In UpdateGradeAnimation the slide has to advance before the playAnimation check, otherwise it would only move while a pulse happens to be running. Running it first has a second benefit: if this step crosses a marker and starts a pulse, the pulse begins in the same frame. Both use Time.deltaTime, so slowing or pausing scaled time affects them alike, as it does the pulse today.

A gauge that depends on per-frame calls can be left half way if the game stops making them, for instance when a song ends. For that I add FinishFill, which draws the target immediately and does nothing when no slide is active, and IsFilling, which tells a caller whether to wait. A pulse started by finishing still needs UpdateGradeAnimation to play, but the bar length and the marker swap are complete without it. Neither member has to be used by code that leaves fillSec at 0.

A test should pin the default first: with fillSec at 0, one UpdateGauge call sets fillAmount to the full rate and IsFilling stays false. With a positive time, it should check that the bar is unchanged right after the call, that repeating the score does not restart the climb, that the end value equals the rate exactly, and that a lower score and the first score after initialisation both appear at once. The header comment also needs updating, since it says UpdateGauge swaps the markers and that only the pulse is played frame by frame.

@@ -2,8 +2,9 @@
  * Draws a score gauge as a filled Image and/or a RawImage that is resized and UV-cropped to the
  * score rate. It also lights the grade marker for the highest threshold passed. InitScoreGauge
  * must run first: it reads the gauge width and places each grade marker along it. UpdateGauge
- * swaps markers when the grade changes and starts a short pulse, which UpdateGradeAnimation plays
- * frame by frame.
+ * jumps to the new score, or lets the bar climb there over fillSec seconds when that is set.
+ * The markers follow the drawn bar: when its grade changes they are swapped and a short pulse
+ * starts. UpdateGradeAnimation plays both the climb and the pulse frame by frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 
 	public	Image			gauge;
 	public	RawImage		rawImage;
+
+	// Seconds the bar takes to climb to a higher score. 0 or less jumps there at once.
+	public	float			fillSec = 0f;
+
 	TweenAlpha				rawImageAlpha;
 
 	Vector2					baseRawSize;
@@ -38,6 +43,11 @@
 			baseRawRect		= rawImage.uvRect;
 			rawImageAlpha	= rawImage.GetComponent<TweenAlpha>();
 		}
+
+		// A climb towards the old score list is void, and the first score of the new one is shown
+		// without a climb.
+		playFill = false;
+		snapNext = true;
 
 		rateList = new float[scoreList.Length];
 		for( int i=0; i<scoreList.Length; i++ )
@@ -57,6 +67,36 @@
 	{
 		float rate = GetGradeRate( score );
 
+		// Shown at once: every score when no climb time is set, the first score after
+		// InitScoreGauge, and any score below the drawn bar.
+		if( fillSec <= 0f || snapNext || rate < shownRate )
+		{
+			snapNext = false;
+			JumpToRate( rate );
+			return;
+		}
+
+		// The same score passed again must not restart the climb it already started.
+		if( rate == fillTo ) return;
+
+		fillFrom	= shownRate;
+		fillTo		= rate;
+		fillTimer	= 0f;
+		playFill	= true;
+	}
+
+	// Ends any climb and draws the bar at rate.
+	void JumpToRate( float rate )
+	{
+		playFill	= false;
+		fillTo		= rate;
+		DrawRate( rate );
+	}
+
+	// Draws the bar at rate and swaps the grade markers to match it.
+	void DrawRate( float rate )
+	{
+		shownRate = rate;
 		if( gauge != null )
 		{
 			gauge.fillAmount = rate;
@@ -123,6 +163,41 @@
 	float			diffScale		= 0.4f;
 	float			timer			= 0f;
 
+	bool			playFill		= false;
+	bool			snapNext		= true;
+	float			shownRate		= 0f;
+	float			fillFrom		= 0f;
+	float			fillTo			= 0f;
+	float			fillTimer		= 0f;
+
+	// True while the bar is still climbing to the last score.
+	public	bool IsFilling
+	{
+		get { return playFill; }
+	}
+
+	// Completes a running climb at once, e.g. before UpdateGradeAnimation stops being called.
+	public	void FinishFill()
+	{
+		if( playFill == false ) return;
+		JumpToRate( fillTo );
+	}
+
+	void UpdateFill()
+	{
+		if( playFill == false ) return;
+
+		fillTimer += Time.deltaTime;
+		if( fillTimer < fillSec )
+		{
+			DrawRate( Mathf.Lerp( fillFrom, fillTo, fillTimer / fillSec ) );
+		}else
+		{
+			// Draw the exact target, so a score right on a threshold reaches its grade.
+			JumpToRate( fillTo );
+		}
+	}
+
 	void PlayAnimation( float _diffScale = 0.4f, float _tweenTime = 0.3f )
 	{
 		playAnimation = true;
@@ -134,6 +209,9 @@
 	public	override void UpdateGradeAnimation()
 	{
 		base.UpdateGradeAnimation();
+		// The climb goes first: it may reach a marker and start the pulse below.
+		UpdateFill();
+
 		if( playAnimation == false ) return;
 
 		if( gradeOn.Length > gradeNow && null != gradeOn[gradeNow] )
